The delayed mode of FileNameHook does not behave as its settings promise. A caller who turns MakeInvisible off still gets a transparent dialog, because the property is stored and never consulted. The fill-in timer also keeps running while the file name is being entered, so a slow folder change or a message box can start the same fill-in again inside the first one. Please make MakeInvisible count in delayed mode, and make a successful fill-in happen only once, with no ticks afterwards. Callers who never touch MakeInvisible should still get a hidden dialog whenever they use delayed mode.

Delayed mode begins in ProcessWindow. When _delayed is set, the window is subclassed with Attach, made transparent, and given a 600 ms timer. NewWndProc then waits for WM_TIMER with TimerId, runs the base handler, calls SetFilePath, and detaches if that returns true. Two things go wrong along this route, and both belong to the same small piece of behaviour, so I want to settle them together.

The first is plain. MakeInvisible has a getter and a setter over _makeInvisible, and the constructor seeds the field from delayed, but the delayed branch calls Win32.MakeTransparent without looking at it. Take a hook built with delayed true and MakeInvisible then set to false. Under the present lines the property reads false and the dialog is transparent all the same. Under the new lines the branch asks MakeInvisible, gets false, skips MakeTransparent and only starts the timer, so the user sees the dialog while it waits.

Testing the existing field directly would fix that case and break another. The constructor copies delayed once. A hook built with the default delayed false and switched to delayed mode afterwards through the Delayed property has _makeInvisible false, although nobody asked for a visible dialog. Today that caller gets a transparent window, because the branch never checks. With a bare check on the copied value the window would suddenly show, and that is not a difference anyone wants.

So the field has to distinguish "never set" from "set to false". I make it a nullable bool, leave it null in the constructor, and let the getter return the stored value or, failing that, _delayed. For the hook switched to delayed mode later, the getter now gives true and the dialog stays hidden as it is today. An explicit false wins, and so does an explicit true. The property keeps its bool type, so code that reads or assigns it compiles as before.

One reading does change. MakeInvisible now follows Delayed until someone assigns it, whereas today it keeps the constructor's value. A caller who constructs with delayed false, sets Delayed to true and reads MakeInvisible gets true where it used to get false. The new answer matches what actually happens to the window, so I regard it as part of the correction. Outside delayed mode the property still has no effect, because only the delayed branch consults it.

The second problem is the timer. SetTimer without a callback produces a tick every 600 ms until the timer is killed or the window goes away, and NewWndProc does nothing to stop it. While SetFilePath is running, the window is still subclassed and the timer is still live. When SetInitialFolder is set, SetFilePath writes the folder into the combo and sends command 1 synchronously. If the dialog runs a message loop of its own while it handles that command, for instance to show a message box, the next tick is delivered in the middle of it.

Take FileNameToSelect as "C:\a\b.dwg" with SetInitialFolder on, in delayed mode, and suppose the folder command stays in such a loop for two seconds. Under the present lines the first tick writes "C:\a\" and sends the command. About 600 ms later another tick enters NewWndProc, finds the combo, writes the folder again and sends the command again, before the first call has reached the bare "b.dwg". Each further tick can nest in the same way, and every level that succeeds calls Detach for the same window. Under the new lines the first tick stops the timer before it fills anything, so the folder is written once, the command is sent once and Detach runs once.

I considered only a flag that ignores ticks during SetFilePath. It would prevent the nesting, but the timer would carry on after success and keep sending ticks to a dialog that no longer has any use for them. Detach may clean that up in the base class; that still has to be checked. Killing the timer explicitly is harmless either way, since KillTimer on a timer that is already gone simply returns false.

KillTimer alone is not quite enough either, because Windows does not withdraw a WM_TIMER message that is already in the queue. For that reason I also keep _fillPending, which is set when the timer starts and cleared when a tick takes the work. A leftover tick finds it false and goes to the base handler like any other message. Setting and clearing the flag sits in two small helpers beside the timer calls, so the two cannot drift apart.

The order inside the handler matters. The timer has to stop before the base handler runs, not just before SetFilePath, or a base handler that pumps messages could let a second tick in. The base handler still runs ahead of the fill-in. If SetFilePath returns false because the combo is missing, the window remains attached and the timer starts again, so the retry survives. Its interval now counts from the end of the failed attempt instead of from a fixed beat, which makes no practical difference for such a short lookup.

If SetFilePath throws, for example on a malformed path, the timer stays stopped and there is no further attempt. Today the following tick would run into the same exception. I see no value in repeating a failure that depends on the same file name, so I do not wrap the call.

A derived class that starts its own timer with TimerId and relies on this handler would find its ticks passed to the base, since _fillPending is set only by the helper here. I think that is unlikely, but it is worth a search before merging. The immediate mode is untouched. I know the PDF import code builds its hook with delayed false and SetInitialFolder on, and that path still goes straight to SetFilePath with the same text and the same commands.

I declare KillTimer privately in the class with DllImport instead of assuming that the shared native wrapper already offers it. TimerId is compared with wParam, so it is an IntPtr and suits a pointer-sized event id. The interval becomes a named constant with the same 600, because the helper is now used both for the first wait and for retries. The comments that say the dialog is always hidden have to change too, and the note beside the folder command should say why the timer must be off by then.

Tests need a real dialog with a combo, as the logic lives in window messages. They should pin down that delayed mode with MakeInvisible false leaves the window opaque, that Delayed switched on after construction still hides it, and that a tick arriving while the folder command is being handled does not write the folder a second time. A further case should remove the combo before the first tick, put it back, and check that the name is entered on a later tick and that no tick with TimerId arrives after that.

@@ -4,7 +4,8 @@
  * reads one of them, so a moniker can be turned back into a path only after GetMoniker has
  * produced it. Reflection adds extension methods that read, write or invoke members by name.
  * FileNameHook finds a dialog and its combo control, removes the WinHook hook, and then posts a
- * cancel, fills in the file name at once, or hides the dialog and fills it on a timer tick.
+ * cancel, fills in the file name at once, or fills it in on a timer tick. While it waits for the
+ * tick the dialog is hidden, unless MakeInvisible has been turned off.
  * FileOpenHook also sets two option controls through SetupOptions before the dialog is confirmed.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ODMAManagedArx.MgdUtils
@@ -217,17 +219,29 @@
         private readonly int _comboid;
         private bool _delayed;
         private bool _addQuote;
-        private bool _makeInvisible;
-
-        /// <summary>
-        /// MakeInvisible starts out equal to delayed.
+        /// <summary>
+        /// Null until a caller sets MakeInvisible; as long as it is null, _delayed decides.
+        /// </summary>
+        private bool? _makeInvisible;
+        /// <summary>
+        /// True from the start of the timer until a tick takes over the fill-in. Ticks that arrive
+        /// while it is false are left to the base handler.
+        /// </summary>
+        private bool _fillPending;
+
+        /// <summary>
+        /// Milliseconds to wait before the first fill-in attempt and before each retry.
+        /// </summary>
+        private const uint FillDelay = 600u;
+
+        /// <summary>
+        /// MakeInvisible is not set here, so it starts out equal to delayed.
         /// </summary>
         public FileNameHook(int comboId = 1148, bool delayed = false, bool addQuote = true)
         {
             _comboid = comboId;
             _delayed = delayed;
             _addQuote = addQuote;
-            _makeInvisible = delayed;
             CancelDlg = false;
             SetInitialFolder = false;
         }
@@ -253,9 +267,14 @@
             set { _addQuote = value; }
         }
 
+        /// <summary>
+        /// Tells whether the dialog is made transparent while a delayed fill-in is waiting. Until it
+        /// is set it follows Delayed, also when Delayed is changed after construction. It has no
+        /// effect when the fill-in is not delayed.
+        /// </summary>
         public bool MakeInvisible
         {
-            get { return _makeInvisible; }
+            get { return _makeInvisible ?? _delayed; }
             set { _makeInvisible = value; }
         }
 
@@ -264,24 +283,48 @@
         #endregion Properties
 
         /// <summary>
-        /// Only timer ticks that carry TimerId are intercepted. The base handler runs first, and
-        /// the hook detaches only after SetFilePath succeeds; if the combo is not there yet, it
-        /// stays attached and tries again on the next tick.
+        /// Only timer ticks that carry TimerId are intercepted, and only while a fill-in is pending.
+        /// The timer is stopped before anything else, so a tick cannot start a second fill-in inside
+        /// the first one. The base handler runs before the fill-in, and the hook detaches only after
+        /// SetFilePath succeeds; if the combo is not there yet, it stays attached and the timer is
+        /// started again for another try.
         /// </summary>
         public override IntPtr NewWndProc(IntPtr hWnd, uint msg, IntPtr wParam,
                                           IntPtr lParam)
         {
-            if (msg == Win32.WM_TIMER && wParam == TimerId)
-
-            {
+            if (msg == Win32.WM_TIMER && wParam == TimerId && _fillPending)
+            {
+                StopFillTimer(hWnd);
                 IntPtr res = base.NewWndProc(hWnd, msg, wParam, lParam);
                 if (SetFilePath(hWnd))
                     Detach(hWnd);
+                else
+                    StartFillTimer(hWnd);
                 return res;
             }
 
             return base.NewWndProc(hWnd, msg, wParam, lParam);
         }
+
+        private void StartFillTimer(IntPtr hWnd)
+        {
+            _fillPending = true;
+            Win32.NativeMethods.SetTimer(hWnd, TimerId, FillDelay, null);
+        }
+
+        /// <summary>
+        /// KillTimer does not withdraw a tick that is already queued; clearing _fillPending makes
+        /// NewWndProc ignore such a tick.
+        /// </summary>
+        private void StopFillTimer(IntPtr hWnd)
+        {
+            _fillPending = false;
+            KillTimer(hWnd, TimerId);
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool KillTimer(IntPtr hWnd, IntPtr uIDEvent);
 
         /// <summary>
         /// Returns false and changes nothing when the combo is missing. With SetInitialFolder and
@@ -304,7 +347,8 @@
                 internalPath = _addQuote ? "\"" + internalPath + "\"" : internalPath;
                 Win32.NativeMethods.SetWindowText(fileCombo, internalPath);
                 // SendMessage is synchronous, so the folder change is handled before the file name
-                // is written.
+                // is written. The dialog may dispatch other messages meanwhile, so in delayed mode
+                // the timer has to be stopped before this point.
                 Win32.NativeMethods.SendMessage(hWnd, Win32.WM_COMMAND, (IntPtr)1, IntPtr.Zero);
                 filePath = Path.GetFileName(FileNameToSelect);
             }
@@ -350,13 +394,15 @@
                 return;
             }
 
-            // In delayed mode the window is subclassed and made transparent, and a 600 ms timer
-            // drives SetFilePath from NewWndProc.
+            // In delayed mode the window is subclassed, made transparent if MakeInvisible says so,
+            // and a timer drives SetFilePath from NewWndProc.
             if (_delayed)
             {
                 Attach(hWnd);
-                Win32.MakeTransparent(hWnd);
-                Win32.NativeMethods.SetTimer(hWnd, TimerId, 600u, null);
+                if (MakeInvisible)
+                    Win32.MakeTransparent(hWnd);
+
+                StartFillTimer(hWnd);
             }
             else
             {
